The game always starts in English. Start asks for "en-US" directly, so the documented "Localization file to load" setting is never used. The built-in "default" language detection maps every system language to en-US anyway. Players on other system languages should get their own text and number formatting when a resource file exists for it.

A language without a file should not end up with blank text. Today a missing file leaves the resources empty while the culture still follows the requested language. In that case the game should fall back to the English resources and the English culture.

Start sets inst and then calls Init with the literal "en-US". The static code field says it is the localization file to load and starts as "default", but Start never reads it. Init already turns "default" into a real code through GetDefaultLanguageCode(Application.systemLanguage.ToString()). That helper's switch has only a default branch returning "en-US", and the comment in Init admits that "default" always becomes "en-US". So the system-language path exists, but it cannot reach anything other than English, and nothing starts it.

The second weakness sits right after loading. If FileManager.LoadAppFile returns string.Empty, Init creates an empty LocalizationResources and sets code to "en-US". The culture is still built from the requested code, as the existing comment warns. Once language detection works, that case becomes likely: a player's language may have no XML file yet. The result would be empty resources, T returning whatever an empty object gives for every key, and numbers formatted for a language whose text is missing. Callers do things like Localization.T(...).ToUpper() and Localization.res.InfoBossBriefing.ToUpper(), so blank or null text there is worse than English text.

My plan has three parts. Start calls Init(code), so the static field finally drives the first load. Left alone it is "default", which routes through system-language detection, and anything that sets it before Start is honoured. GetDefaultLanguageCode gains real cases keyed on the lower-cased SystemLanguage names: "french" → "fr-FR", "german" → "de-DE", "chinesesimplified" → "zh-CN", and so on. "chinese" shares the zh-CN branch, and the default stays "en-US" for English and anything unmapped. Init then retries with the en-US file when the requested file is missing and the request was not already en-US.

I considered keeping the empty-resources behaviour and only fixing the culture. That would still give a French player a blank game whenever fr-FR.xml is absent, so loading English text is the only useful fallback. I also considered probing the file list inside GetDefaultLanguageCode. Putting the retry next to the existing load keeps one place that decides what was actually loaded.

After the retry, the local code and the value written to Localization.code always agree. If the first load succeeds, both are the requested code. If it fails, code has already been set to "en-US", and the else branch writes "en-US" too. So CultureInfo.CreateSpecificCulture(code) needs no change, yet it now always matches the resources. Two comments become false and need rewriting: the "only a default case" comment and the "culture is still built from the requested code" comment. The header comment saying Start loads en-US resources, and the code field's summary, also need to describe the new start-up behaviour.

Some things deliberately stay the same. A request for "en-US" whose file is missing does not retry; it gets empty resources and code "en-US" as before. An explicit Init("en-US") call behaves exactly as today. The font selection after loading is untouched. It still works from _res.FontName, so a localized file can still pick its own font, and English falls back to fontList[0]. SaveResource is unrelated. Its parameter named code shadows the static field, but it never reads the field.

Take a device whose system language is French. Today Start loads en-US.xml, ci is en-US, and 1234567 formatted with "N0" reads "1,234,567". With the new lines, and a French resource file present, code becomes "fr-FR": French text loads and the same score is grouped with spaces, as French formatting does. If the French file is absent, the first load returns string.Empty, code switches to "en-US", the English file loads, and ci is en-US. That is exactly today's result. Before this change, a direct Init("fr-FR") with no file gave empty resources with a French culture; now it gives English text and English formatting. On an English or unmapped system, "default" resolves to "en-US" and nothing changes, which keeps the scene setup and the play test's score comparison stable. That test formats through Localization.ci on both sides anyway.

A test should pin down three cases. "default" with an English system language yields code "en-US". A mapped language with a missing file ends with code "en-US", English resources and an en-US culture. An explicit "en-US" with no file still yields empty resources rather than looping or throwing.

@@ -1,7 +1,7 @@
 /*
- * A component that sets itself as inst on Start and loads the en-US text resources. It then
- * exposes static text lookup, the culture and the font chosen from fontList with its matching size
- * multiplier.
+ * A component that sets itself as inst on Start and loads the text resources for code (by default
+ * the system language, falling back to en-US). It then exposes static text lookup, the culture and
+ * the font chosen from fontList with its matching size multiplier.
  */
 using System;
 using System.Globalization;
@@ -12,7 +12,8 @@
     static public Localization inst;
    
     /// <summary>
-    /// Localization file to load.
+    /// Localization file to load on Start. "default" picks the code matching the device's system
+    /// language; after loading it holds the code actually loaded.
     /// </summary>
 
     static public string code = "default";
@@ -45,18 +46,24 @@
     {
 		inst = this;
 
-		Init("en-US");
+		Init(code);
 	}
 	
 	public void Init(string code = "en-US") 
     {
-        // GetDefaultLanguageCode has only a default case, so "default" always becomes "en-US".
+        // "default" picks the code matching the device's system language; unknown languages
+        // become "en-US".
         if (code == "default")
             code = GetDefaultLanguageCode(Application.systemLanguage.ToString());
 
 		string res = FileManager.LoadAppFile("LocalizationResources/" + code + ".xml");
-		// A missing file gives empty resources and code "en-US". The culture below is still built
-		// from the requested code.
+		// A language without its own file falls back to the en-US file. If that is missing too, the
+		// resources are empty. Either way code becomes "en-US" and the culture below follows it.
+		if (res == string.Empty && code != "en-US")
+		{
+			code = "en-US";
+			res = FileManager.LoadAppFile("LocalizationResources/" + code + ".xml");
+		}
 		if (res != string.Empty) 
         {
 			Localization.code = code;
@@ -114,6 +121,21 @@
     {
 		switch(defaultLanguage.ToLower()) 
         {
+            // Keys are lower-cased SystemLanguage names.
+            case "french": return "fr-FR";
+            case "german": return "de-DE";
+            case "spanish": return "es-ES";
+            case "italian": return "it-IT";
+            case "portuguese": return "pt-BR";
+            case "dutch": return "nl-NL";
+            case "russian": return "ru-RU";
+            case "polish": return "pl-PL";
+            case "turkish": return "tr-TR";
+            case "japanese": return "ja-JP";
+            case "korean": return "ko-KR";
+            case "chinese":
+            case "chinesesimplified": return "zh-CN";
+            case "chinesetraditional": return "zh-TW";
             default: return "en-US";
 		}
 	}
